When a weapon's names give no family, its folder is decided from its model path, but the whole path is read as one piece of text. A directory covering several kinds can therefore overrule the model file itself: a rifle stored at "weapons/pistols_rifles/rifle_01.mesh" is filed under Pistols. The part of the path closest to the file should decide, with outer directories counting only when nothing nearer names a family, whichever slash the path uses. A path marked special anywhere should still land in Special, and every path that finds a family today should still find one.

FamilyOf reaches the model path only after the earlier sources have come up empty, since each successful match returns at once. At that point it passes detail.ModelPath to Match exactly as it would pass a name. Match uppercases the text and walks Families from the top, returning the folder of the first needle that the text contains. For a short name that is a sensible rule. A path is a different kind of text: it holds several names, and they are not equally close to the weapon.

The cause of the wrong folder is that table order decides between words from different directories. Take "weapons/pistols_rifles/rifle_01.mesh". The uppercased text contains both PISTOL and RIFLE, and PISTOL stands above RIFLE in Families, so the answer is Pistols. The file name says rifle and nothing else, yet it never gets a say, because a directory earlier in the path mentions a kind that happens to rank higher. The weapon index takes its family from FamilyOf, so the weapon is then grouped in the wrong place.

Reordering Families does not help. Putting RIFLE above PISTOL would fix this path and break a pistol kept in the same directory. The order also has a real job inside one text: CROSSBOW has to precede BOW, because every crossbow name contains both. What is missing is a notion of distance from the file, and only the path needs that, so I leave Match as the rule for a single piece of text and put a path rule, MatchPath, on top of it.

MatchPath splits the path on both slash characters and goes from the last segment towards the root, asking Match about each one. The first family it meets is kept in nearest, and later segments cannot replace it. For the rifle above, the last segment "rifle_01.mesh" gives Rifles, the directory "pistols_rifles" gives Pistols but arrives too late, and the result is Rifles. A file with a silent name still benefits from its directory: "weapons/rifles/barrel_02.mesh" gives Rifles under both the present rule and the new one.

I considered looking at the file name alone, which would be shorter. It would lose that last case, turning a weapon that has a family today into one without. Walking all the segments avoids this. No needle contains a slash, so any needle found in the whole path also sits entirely inside one of its segments. A path that matches now therefore still matches, and one that matches nothing still yields an empty string and goes on to the same final choice between Unnamed and Fallback.

SPECIAL needs deliberate treatment. The comment in Match says it comes first so that it outranks any weapon word, and for a path that currently holds across directories too. With a plain nearest-first walk, "weapons/special/rifle_03.mesh" would move from Special to Rifles, which nobody wants from this fix. So the walk returns immediately whenever a segment yields the special folder, even if a nearer segment has already named a kind, and this path gives Special before and after. Since the folder name is now compared as well as listed, I give it a constant, so the table and the comparison cannot drift apart.

The odd shapes need no handling of their own. An empty path splits into a single empty segment, and doubled or trailing slashes produce more empty ones; Match answers all of them with an empty string. Two kinds inside one segment, such as a file called "pistol_rifle.mesh", are still settled by table order and give Pistols as before. I say so in the comment inside Match, because a reader could otherwise assume that the order settles whole paths as well.

Tests should pin the rifle in the mixed directory, the same path written with backslashes, the silent file name that falls back to its directory, and the special directory holding a rifle. A name that matches while the path points to another family is also worth a case, to show that the path is still only consulted afterwards. The signature of FamilyOf stays as it is, so callers need no change; the only difference they see is a better folder for paths whose segments disagree.

@@ -20,10 +20,16 @@
     /// </summary>
     public const string PlaceholderTag = "GUI_NEEDS_TEXT";
 
-    // Checked against each record's identifiers, most specific first.
+    // Folder for special gear, which outranks any weapon word found alongside it.
+    private const string Special = "Special";
+
+    // Model paths are split on either kind of slash.
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
+    // Checked against each name, and each segment of a model path, most specific first.
     private static readonly (string Needle, string Folder)[] Families =
     {
-        ("SPECIAL", "Special"),
+        ("SPECIAL", Special),
         ("CROSSBOW", "Crossbows"),
         ("PISTOL", "Pistols"),
         ("RIFLE", "Rifles"),
@@ -58,7 +64,8 @@
             return match;
         }
 
-        match = Match(detail.ModelPath);
+        // A path holds several names at once, so it is read segment by segment.
+        match = MatchPath(detail.ModelPath);
         if (match.Length != 0)
         {
             return match;
@@ -67,6 +74,33 @@
         // A missing name is a fact about the record, so it is reported rather than
         // papered over with the same folder as genuine uncategorised gear.
         return detail.NameTagName == PlaceholderTag || detail.Unnamed ? Unnamed : Fallback;
+    }
+
+    /// <summary>
+    /// The family a model path points to, read from the file name back towards the root.
+    /// </summary>
+    private static string MatchPath(string path)
+    {
+        // A directory can name several kinds, as in "pistols_rifles/rifle_01", so the segment
+        // closest to the file decides. Outer segments only count when the nearer ones are silent.
+        string nearest = string.Empty;
+        string[] segments = path.Split(PathSeparators);
+        for (int i = segments.Length - 1; i >= 0; i--)
+        {
+            string match = Match(segments[i]);
+            // Special gear stays special wherever the path says so.
+            if (match == Special)
+            {
+                return match;
+            }
+
+            if (nearest.Length == 0)
+            {
+                nearest = match;
+            }
+        }
+
+        return nearest;
     }
 
     private static string Match(string text)
@@ -81,7 +115,8 @@
         string upper = text.ToUpperInvariant();
         // The first contained needle wins, so the order of Families matters. "CROSSBOW" must come
         // before "BOW" because every crossbow name also contains "BOW". "SPECIAL" comes first so
-        // it outranks any weapon word.
+        // it outranks any weapon word. This order only settles words within one text; between the
+        // segments of a model path, MatchPath decides.
         foreach ((string Needle, string Folder) in Families)
         {
             if (upper.Contains(Needle, StringComparison.Ordinal))
